Importing items into a sale order can throw away work without warning. The existing items are replaced with no question asked. A file with headings but no lines empties the order and still reports success. Products the order does not accept are dropped, and the user only learns afterwards that some are missing, not which ones.

Before anything is replaced, the import should list every refused line with its position, barcode and reason, then ask before dropping lines or replacing items. Unknown barcodes should still stop it. A file with nothing importable, or a failed import, should say so and leave the order alone.

Import reads the chosen file into a Barcode/Price/Qty table and sends one SQL batch that both checks the lines and rebuilds the detail rows of the document. The only check before the old rows go is whether each barcode exists in MAS_MP_BC. Everything else the order demands of a product sits in the WHERE clause of the INSERT, as the non-set and selling criteria, so a line that fails them simply does not join and vanishes.

That placement is the cause of the poor reporting. By the time the form can notice a difference, the old rows are gone and the new ones are in. All it can do is compare dataTable.Rows.Count with iTable.Rows.Count and say that some items could not be imported. It cannot name them, because nothing in the batch reports which RowNo fell out of the join.

Take a file of five lines, where the fourth is a product that fails the criteria, and an order holding three items. Today the barcode check returns an empty result, the three items are replaced by four, and five against four produces the general warning. The user has to compare the file with the grid to find the missing line, and the three earlier items are no longer there to go back to.

The second example is worse. If the file reader accepts a file that has only headings, dataTable holds no rows. The barcode check finds nothing wrong, the old detail rows are deleted, nothing is inserted, and the final comparison is zero against zero. That takes the branch that reports completion, so an emptied order is presented as a success.

So the decision has to come before the replacement, which means the check needs to be a batch of its own. The text built so far in ssql, the table variable with its RowNo column and the INSERT lines, is a natural shared beginning: I send it once with a SELECT that returns the refused lines, and once more with the existing transaction. Both batches then work on identical lines, and RowNo already gives the position in reading order.

The check has to agree exactly with the INSERT, otherwise the list would be misleading. I therefore compute the criteria text once and put it in both places, with the same MP and BC aliases and the same join conditions. A line is refused when no such join row exists for it, which is precisely when the INSERT would leave it out. Using NOT EXISTS also treats a criterion that evaluates to NULL as a refusal, just as the WHERE clause does.

One alternative is to keep a single batch and have it return the dropped lines along with its work. That would name them, but only after the old items are deleted, and the user still could not refuse. Holding a transaction open on the server while a dialog waits for an answer is not attractive either, since it would keep locks for as long as the user thinks. Two short batches avoid both problems, at the price of sending the lines twice.

The two kinds of refusal deserve different treatment. An unknown barcode usually points to a typing error or a wrong file, and it stops the import today, so I keep it as a stop. A product that is known but not allowed is something a user may knowingly leave out, so there the import may go on after a question. When a file contains both kinds, both are listed in one message, which spares the user from mending the barcodes only to meet the next surprise.

For the list I stay with PxForm.ShowMessage, which already shows the unknown barcodes and probably copes better with a long text than a plain message box. The question that follows is a short MessageBox that gives only counts. In the five-line example the user first sees line 4 with its barcode under the heading for products that are not allowed, and is then told that 4 of 5 lines will be imported and that the 3 items now in the document will be replaced. Answering No leaves everything as it is.

No question is needed when nothing can be lost, that is, when no line is refused and the order has no items. Filling a new order from a clean file therefore takes as few clicks as before. To count the present items I take only the current rows of iTable, so that a row the user has already deleted in the grid is not announced as something about to be replaced. The default button is No, because a stray Enter should not discard items.

Two cases must end before the question. A file without lines is caught as soon as it has been read, with a message and no batch sent at all. A file in which every line is refused for the criteria gets its list and then a notice that no line can be imported. Under the present code such a file would clear the order just as the empty one does.

With the check gone from the import batch, that batch no longer has a result set worth reading, so GetDataTable is the wrong call for it. PxBaseDoc.Db.ExecQuery hands back a PxErrorMsg, and showing it and returning means a failed batch does not run on into LoadDocItems and the total message. The batch text keeps its own transaction and CATCH. It still has to be checked that ExecQuery surfaces the error raised inside that CATCH, which it probably does.

The closing comparison must allow for the refused lines, or an import the user has just agreed to would end with the same vague warning. I subtract the refused count, so five lines with one refused and four loaded items end normally. The warning stays for a real mismatch, for instance when a product is changed in the master between the check and the import. The form calls Import with no arguments, and that stays valid.

Tests should cover a file with headings only, a file whose lines all fail the criteria, and one with an unknown barcode, each leaving the detail rows as they were. The five-line case should be run with both answers: No keeps the three items, Yes gives four items numbered 1 to 4 in file order with no closing warning. A mixed file should show both headings with the right positions and then stop. A clean file into an empty order should ask nothing.

@@ -5,7 +5,8 @@
  * They then commit any pending grid edit and call Save before acting. Database changes go through
  * SQL batches or Converter calls, after which LoadDocItems and Doc.UpdateDocTotal refresh the
  * form. The hRow and iTable properties forward to Doc, and the fDocList field carries the
- * quotation list dialog from CreateFromQuote to its two button handlers.
+ * quotation list dialog from CreateFromQuote to its two button handlers. Import lists the file
+ * lines it refuses and asks before it drops them or replaces existing items.
  */
 using System;
 using System.IO;
@@ -30,8 +31,9 @@
   public partial class frmDocAR_SO : DevExpress.XtraEditors.XtraForm
   {
     /// <summary>
-    /// Fills an empty Barcode/Price/Qty table from the chosen file, then sends one batch that
-    /// checks every barcode and replaces all detail rows of this document. The grid is reloaded
+    /// Fills an empty Barcode/Price/Qty table from the chosen file and checks every line against
+    /// the product master. Refused lines are listed, and the user confirms any loss of lines or
+    /// items before a second batch replaces all detail rows of this document. The grid is reloaded
     /// afterwards.
     /// </summary>
     private void Import()
@@ -83,8 +85,8 @@
       // Import Packing List
       string sql = @"
                    DECLARE @Table TABLE(Barcode varchar(20), Price decimal(19,6), Qty decimal(19,6)) ";
-      // The table variable declaration is used twice: here to get an empty table with the right
-      // schema for the file readers, and below as the start of the import batch.
+      // The table variable declaration is used here to get an empty table with the right schema
+      // for the file readers, and below as the start of the check batch and the import batch.
       DataTable dataTable = PxBaseDoc.Data.GetDataTable(sql + " SELECT * FROM @Table ", "IMPORT", true, false);
 
       PxFile.FileTypes fileTypex = (PxFile.FileTypes)(int)f.SelectedValue;
@@ -103,12 +105,20 @@
         else { if (!PxImport.ImportExcel.FillDataTable(dataTable, file)) { return; } }
       }
 
+      // A file without lines must not empty the document, so it ends here.
+      if (dataTable.Rows.Count == 0)
+      {
+        MessageBox.Show(PxResource.SetText_TH_EN("ไม่มีรายการในไฟล์ที่เลือก เอกสารไม่มีการเปลี่ยนแปลง",
+          "The selected file has no lines to import. The document was not changed."), PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+
       // Every imported line gets the primary warehouse of the document's branch.
       int WH_Id = PxBaseMas.Company.Branch.GetPrimaryWarehouseId(Doc.BH_Id);
       
       // The Replace puts a RowNo column first so file order survives the join, e.g.
       // "TABLE(Barcode" becomes "TABLE(RowNo int, Barcode". DocId and WH_Id are written in as
-      // literals.
+      // literals. RowNo is also the line number shown to the user for a refused line.
       string ssql = @"
 
                     " + sql.Replace("TABLE(", "TABLE(RowNo int, ") + @"
@@ -123,20 +133,23 @@
       {
         ssql += "INSERT @Table VALUES(" + PxSQL.ToValues(n++, row["Barcode"], row["Price"], row["Qty"]) + ")\n";
       }
-      // Unknown barcodes are returned as the first result set and RETURN stops the batch before
-      // the DELETE. Otherwise an empty result set is returned. The old detail rows are then
-      // deleted and rebuilt: ItemId and ItemNo come from ROW_NUMBER over RowNo, ListPrice is the
-      // barcode price, UnitPrice is the file price, and Total is Price*Qty (125.00 × 10 =
-      // 1250.00). Rows that fail the non-set or selling criteria are dropped by the join.
+      // The check and the import share the lines in ssql and the same product criteria, so the
+      // lines listed as refused are the ones the import would leave out.
+      string criteria = PxSQL.CreateAndCriteria(PxBaseMas.Product.Barcode.FilterString.NonSetItems, PxBaseMas.Product.Barcode.FilterString.SellingItems);
+      DataTable refused = GetRefusedLines(ssql, criteria);
+      if (refused.Rows.Count > 0)
+      {
+        PxForm.ShowMessage(DescribeRefusedLines(refused), PxShare.ApplicationName);
+        // An unknown barcode stops the whole import. Lines refused by the product criteria can be
+        // left out if the user agrees below.
+        if (refused.Select("IsKnown = 0").Length > 0) { return; }
+      }
+      if (!ConfirmImport(dataTable.Rows.Count, refused.Rows.Count)) { return; }
+
+      // The old detail rows are deleted and rebuilt: ItemId and ItemNo come from ROW_NUMBER over
+      // RowNo, ListPrice is the barcode price, UnitPrice is the file price, and Total is Price*Qty
+      // (125.00 × 10 = 1250.00). Refused lines are left out by the join.
       ssql += @"
-                    -- Check Invalid Barcode --
-                    IF EXISTS(SELECT T.Barcode FROM	@Table T WHERE NOT EXISTS(SELECT 1 FROM MAS_MP_BC BC WHERE BC.BCCode = T.Barcode))
-                    BEGIN
-                        SELECT T.Barcode FROM @Table T WHERE NOT EXISTS(SELECT 1 FROM MAS_MP_BC BC WHERE BC.BCCode = T.Barcode)
-                        RETURN
-                    END ELSE BEGIN
-                        SELECT NULL WHERE 1=0
-                    END
 
                     BEGIN TRANSACTION 
 	                BEGIN TRY 
@@ -147,7 +160,7 @@
                             MP.Id,BC.Id,MP.TMPName,MP.MPType,MP.Vatable,BC." + Elvotor.Base.Document.PxBaseDoc.PriceX + @",T.Price,@WH_Id,BC.UM_Id,BC.UMRatio,T.Qty,T.Price*T.Qty
                     FROM	@Table T, MAS_MP MP, MAS_MP_BC BC
                     WHERE	T.Barcode = BC.BCCode AND MP.Id = BC.MP_Id AND  
-                    " + PxSQL.CreateAndCriteria(PxBaseMas.Product.Barcode.FilterString.NonSetItems, PxBaseMas.Product.Barcode.FilterString.SellingItems) + @"
+                    " + criteria + @"
 
                     COMMIT TRANSACTION 
 	                
@@ -172,17 +185,9 @@
 
 	                END CATCH ";
 
-      // A non-empty first result set means the barcode check failed and no detail rows were
-      // changed.
-      DataTable dt2 = PxBaseDoc.Data.GetDataTable(ssql);
-      if (dt2.Rows.Count > 0)
-      {
-        // The comma-joined barcode list is shown one barcode per line.
-        string str = PxConvert.ToStringComma(dt2, "Barcode").Replace(",", Environment.NewLine);
-        string str2 = PxResource.SetText_TH_EN("รายการบาร์โค้ดต่อไปนี้ เป็นบาร์โค้ดที่ไม่มีอยู่ในระบบ", "List of Barcode that not exists in the database");
-        PxForm.ShowMessage(str2 + Environment.NewLine + str, PxShare.ApplicationName);
-        return;
-      }
+      // A non-null result is an error. It is shown, and the items on the form are not reloaded.
+      PxErrorMsg errMsg = PxBaseDoc.Db.ExecQuery(ssql);
+      if (errMsg != null) { errMsg.ShowError(); return; }
 
       // Items are reread from the database so iTable matches what the batch inserted, and the
       // total is recomputed from them.
@@ -190,9 +195,10 @@
       Doc.UpdateDocTotal();
 
       string s = string.Format(PxResource.GetStringMessages("TotalImport"), iTable.Rows.Count);
-      // Barcodes were already checked, so a smaller count here means some rows were excluded by
-      // the product criteria. For example, 5 file rows and 4 loaded items give the warning.
-      if (dataTable.Rows.Count != iTable.Rows.Count)
+      // Refused lines were already listed and confirmed, so only a further difference gives the
+      // warning. For example, 5 file rows with 1 refused and 4 loaded items complete normally,
+      // while 3 loaded items mean that the product data changed after the check.
+      if (dataTable.Rows.Count - refused.Rows.Count != iTable.Rows.Count)
       {
         MessageBox.Show(PxResource.SetText_TH_EN(s + "\nและมีบางรายการที่ไม่สามารถนำเข้าได้ ! เนื่องจากไม่มีข้อมูลในแฟ้มสินค้าหรือประเภทสินค้าไม่ถูกต้องตามเงื่อนไขของเอกสารประเภทนี้",
           "There are some items that can not be imported! \nThere is no information in the product or product type is not valid under the terms of this document."), PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -202,6 +208,85 @@
         MessageBox.Show(s, "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
 
+    }
+
+    /// <summary>
+    /// Returns RowNo, Barcode and IsKnown of every file line that the import would leave out, in
+    /// file order. IsKnown is 0 when the barcode does not exist, and 1 when it exists but the
+    /// product fails the criteria. lineSql must declare and fill @Table. Nothing is changed.
+    /// </summary>
+    private DataTable GetRefusedLines(string lineSql, string criteria)
+    {
+      // The inner query repeats the join of the import batch, including its MP and BC aliases,
+      // because the criteria text is written for them.
+      string sql = lineSql + @"
+                    SELECT  T.RowNo, T.Barcode,
+                            CASE WHEN EXISTS(SELECT 1 FROM MAS_MP_BC BC WHERE BC.BCCode = T.Barcode)
+                                 THEN 1 ELSE 0 END IsKnown
+                    FROM    @Table T
+                    WHERE   NOT EXISTS
+                            (
+                              SELECT  1
+                              FROM    MAS_MP MP, MAS_MP_BC BC
+                              WHERE   T.Barcode = BC.BCCode AND MP.Id = BC.MP_Id AND
+                                      " + criteria + @"
+                            )
+                    ORDER BY T.RowNo ";
+
+      return PxBaseDoc.Data.GetDataTable(sql);
+    }
+
+    private string DescribeRefusedLines(DataTable refused)
+    {
+      // Unknown barcodes come first because they stop the import.
+      return ListRefusedLines(refused.Select("IsKnown = 0", "RowNo"),
+               PxResource.SetText_TH_EN("รายการบาร์โค้ดต่อไปนี้ เป็นบาร์โค้ดที่ไม่มีอยู่ในระบบ", "List of Barcode that not exists in the database"))
+           + ListRefusedLines(refused.Select("IsKnown = 1", "RowNo"),
+               PxResource.SetText_TH_EN("รายการต่อไปนี้ เป็นสินค้าที่ไม่สามารถใช้กับเอกสารประเภทนี้ได้", "List of Barcode whose product is not allowed in this document"));
+    }
+
+    private string ListRefusedLines(DataRow[] rows, string heading)
+    {
+      // A reason without lines gets no heading.
+      if (rows.Length == 0) { return string.Empty; }
+
+      string format = PxResource.SetText_TH_EN("รายการที่ {0}: {1}", "Line {0}: {1}");
+      string text = heading + Environment.NewLine;
+      foreach (DataRow row in rows)
+      {
+        text += string.Format(format, row["RowNo"], row["Barcode"]) + Environment.NewLine;
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Returns true when the import may replace the items. The user is asked only when file lines
+    /// would be left out or the document already has items.
+    /// </summary>
+    private bool ConfirmImport(int lineCount, int refusedCount)
+    {
+      int importCount = lineCount - refusedCount;
+      if (importCount == 0)
+      {
+        MessageBox.Show(PxResource.SetText_TH_EN("ไม่มีรายการที่สามารถนำเข้าได้ เอกสารไม่มีการเปลี่ยนแปลง",
+          "None of the lines can be imported. The document was not changed."), PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return false;
+      }
+
+      // Rows already deleted in the grid are not counted as items to be replaced.
+      int itemCount = iTable.Select(null, null, DataViewRowState.CurrentRows).Length;
+      if (refusedCount == 0 && itemCount == 0) { return true; }
+
+      string s = string.Format(PxResource.SetText_TH_EN("จะนำเข้า {0} จาก {1} รายการ", "{0} of {1} lines will be imported."), importCount, lineCount);
+      if (itemCount > 0)
+      {
+        s += Environment.NewLine + string.Format(PxResource.SetText_TH_EN("รายการเดิมในเอกสารจำนวน {0} รายการจะถูกแทนที่",
+          "Items now in the document that will be replaced: {0}"), itemCount);
+      }
+      s += Environment.NewLine + PxResource.SetText_TH_EN("คุณต้องการดำเนินการต่อหรือไม่", "Do you want to continue?");
+
+      // No is the default button, so a stray Enter does not discard items.
+      return MessageBox.Show(s, PxShare.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     // Main Bar Event
